The RS flip-flop property sheet can throw in the middle of an edit. Any row whose name has non-numeric text after its first underscore fails, even if that row needs no index. A missing value on the data type, an input or an invert flag also ends in an exception, and an input index is never checked against the block's inputs. The sheet should refuse an edit it cannot apply, leave the block unchanged by it, and show the existing operand error for input rows. Rows that need no index should not depend on their name's format. Valid edits must behave as they do today.

HandlePropertyValueChanged works out nCellPos before it knows what kind of row was edited. It splits the row name at underscores and passes the second part to Convert.ToInt32 whenever that part is not empty. Only the input row, the input invert flag and the output invert flag ever use the result. Every other row still goes through the conversion, so its name has to satisfy a rule that has nothing to do with it.

The values have a similar weakness. The data type branch calls e.Value.ToString(), the input branch does the same, and both invert branches cast e.Value straight to bool. A null value throws a NullReferenceException in all of them, and an invert value of another type throws an InvalidCastException. The method already returns a bool to say whether an edit was accepted, so an exception is the wrong way to report an edit that cannot be applied.

Two inputs show the difference. Take a row called Comment_Text that matches none of the indexed prefixes. At present the second part is "Text", Convert.ToInt32 throws a FormatException, and the value is never stored. With the index read only inside the branches that need it, that name is never parsed and the edit continues to the normal storing step. Now take an input invert row ending in _1 with a null value. At present the index becomes 1 and the cast throws. Afterwards the index is still 1, but the check for a bool fails and the method returns false before SetInputInvertForBlock is called.

I move the name parsing into a small private helper, TryGetRowIndex, that returns false for text that is not a number and for a negative number. Simply replacing Convert.ToInt32 with int.TryParse where it stands would be shorter, but a failed parse would leave 0 in nCellPos, and a malformed reset row would then silently change the input at position 0. Wrapping the whole method in a catch is worse, because it could hide failures from the validation and from the block setters. The helper keeps the existing rule that a name without an index means 0, since a row name without a number may rely on it.

The upper bound belongs in the branches, because it differs between them. Input rows and input invert rows are compared with FunctionBlock.Inputs, so on a block with two inputs the indexes 0 and 1 pass and 2 is refused. The output invert row accepts only index 0, because the sheet offers a single output. The bound is checked before any setter runs, so a refused index never reaches the block.

The feedback is not the same for every row. The input branch already reports a rejected operand with ERRORCODE_CNO_INVALID_OPERANDTYPE, so I reuse that error for a missing value or an unusable index. Convert.ToString turns a null value into an empty string for the message. For invert flags and the data type I return false without a message, because the operand error would describe the wrong problem there. An empty string typed into an input is not null, so it still goes to UpdatedAndValidatedInputOutput as it does now, and I leave that decision to the shared validation.

The second StartsWith(Input) test inside the input branch is always true at that point, so the new condition can take its place without changing the nesting. The comment on the data type also needs correcting: it says an edit there always ends with the value being stored, which no longer holds for a null value. The handler constructs this sheet with an element, a tag provider and a symbol table, and none of that changes.

Tests should pin down that a null data type, a null input and a null invert flag each return false and leave the block as it was, and that an index equal to FunctionBlock.Inputs is refused. They should also cover a non-indexed row with text after an underscore being accepted, and ordinary edits at indexes 0 and 1 still reaching the matching operand. The input cases call ShowError, which probably opens a dialog, so how to run them unattended still has to be checked.

@@ -119,23 +119,37 @@
 
         /// <summary>
         /// The index is taken from the text after the first underscore, and defaults to 0 when
-        /// there is none.
+        /// there is none. Returns false when that text is not a number or is negative.
+        /// </summary>
+        private static bool TryGetRowIndex(string rowName, out int index)
+        {
+            index = 0;
+            string[] strArray = rowName.Split(new[] { '_' });
+            if (strArray.Length > 1 && strArray[1] != string.Empty)
+            {
+                return int.TryParse(strArray[1], out index) && index >= 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies an edit to the block and stores its value. Returns false when the edit cannot
+        /// be applied. Only input and invert rows have their index read from the name.
         /// </summary>
         private bool HandlePropertyValueChanged(PropertySpecEventArgs e)
         {
             bool result = true;
             string strCell = e.Property.Name;
-            int nCellPos = 0;
-            string[] strArray = strCell.Split(new[] { '_' });
-            if (strArray.Length > 1 && strArray[1] != string.Empty)
-            {
-                nCellPos = Convert.ToInt32(strArray[1]);
-            }
-
-            // The data type is applied outside the else-if chain below. Because it sets no error,
-            // an edit to it always ends with the value being stored.
+            int nCellPos;
+
+            // The data type is applied outside the else-if chain below. Only an edit without a
+            // value is refused; any other ends with the value being stored.
             if (strCell.StartsWith("DataType"))
             {
+                if (e.Value == null)
+                {
+                    return false;
+                }
                 EnumDataTypes dataType = HelperFunctions.GetDataType(e.Value.ToString());
                 functionBlock.DataType = dataType;
             }
@@ -144,15 +158,24 @@
             // treated as an invert flag.
             if (strCell.StartsWith(InputInverted))
             {
+                if (!TryGetRowIndex(strCell, out nCellPos) || nCellPos >= FunctionBlock.Inputs || !(e.Value is bool))
+                {
+                    return false;
+                }
                 SetInputInvertForBlock(nCellPos, (bool)e.Value);
             }
             else if (strCell.StartsWith(OutPutInverted))
             {
+                // The sheet has a single output, so only index 0 is valid.
+                if (!TryGetRowIndex(strCell, out nCellPos) || nCellPos != 0 || !(e.Value is bool))
+                {
+                    return false;
+                }
                 SetOutPutInvertForBlock(nCellPos, (bool)e.Value);
             }
             else if (strCell.StartsWith(Input))
             {
-                if (strCell.StartsWith(Input))
+                if (e.Value != null && TryGetRowIndex(strCell, out nCellPos) && nCellPos < FunctionBlock.Inputs)
                 {
                     string strText = e.Value.ToString();
                     EnumOperandTypes enumDestType = GlobalFunctions.GetOperandType(strText);
@@ -171,6 +194,12 @@
                         result = false;
                     }
                 }
+                else
+                {
+                    // There is no value, or the row does not belong to an input of this block.
+                    HelperFunctions.ShowError((int)FBDError.ERRORCODE_CNO_INVALID_OPERANDTYPE, Convert.ToString(e.Value), functionBlock.FunctionBlockName);
+                    result = false;
+                }
             }
 
             // The entered value is stored only when it was accepted.
